Once a caller peeks, the row that the last read returned is gone: the field getters already answer from the row ahead. Anyone grouping sorted rows has to copy key values by hand before every peek, and a forgotten copy silently compares a row with itself. We want the reader to offer, on request, a look ahead that keeps the last read row available, by index and by column name, and to answer whether the next row has the same values in chosen columns. Existing peeking, reading and getters must behave exactly as they do today.

The wrapper has a single cursor, the one inside idrReader. A peek cannot look ahead without moving that cursor, so it calls idrReader.Read(), caches the answer in blnResult and raises the flag, and the following Read hands back the cached answer. That gives correct booleans, but the comment beside the advance admits the price: between Peek and Read the field getters speak for the row ahead, and the row last returned by Read is out of reach.

Take sorted rows (1, "a"), (1, "b"), (2, "c"). Today, after Read returns true, GetInt32(0) is 1 and GetString(1) is "a". After Peek returns true, GetString(1) is "b", and nothing on the wrapper can still produce "a". At the group boundary the same happens: with Read on (1, "b") and a peek pending, GetInt32(0) is 2. A caller that fetches both sides of its comparison after the peek compares 2 with 2 and never sees the boundary.

The tempting fix is to make the ordinary getters answer from the last read row while a peek is pending. I reject it. Looking at the fields of the row ahead is a natural reason to peek at all, and existing callers probably depend on it. Changing what GetInt32 returns after Peek would alter results without any compile error. So the getters keep their meaning, and the last read row gets members of its own.

The next question is when to copy the row. Copying on every peek would make every existing peek pay for an array and a GetValues call. It could also break a reader opened for sequential access, where columns that have already been consumed may not be readable again. The copy therefore has to be asked for. PeekKeepingCurrent does that, while Peek passes false for the new keeping parameter and never touches the row's values.

The private Read remains the only place that advances the wrapped reader. Just before that advance it drops any older copy, then fills objCurrentRow from GetValues if a copy is wanted and there is a row to copy. Clearing first matters: if an advance throws after a copy was taken, the leftover array must not pass for the current row at some later plain peek.

Whether there is a row to copy needs its own flag. blnResult cannot serve, because during a peek it describes the row ahead. blnOnRow records what Read last told the caller, so it changes on a plain advance and when a pending peek is consumed, but not when a peek starts. Before the first Read it is false, and a keeping peek then skips GetValues, which would normally throw on a reader with no row.

In the example, Read lands on (1, "a") and sets blnOnRow. PeekKeepingCurrent copies { 1, "a" }, advances and returns true. GetString(1) gives "b" exactly as after a plain peek, while GetCurrentValue(1) gives "a". The next Read returns the cached true, drops the copy and leaves blnOnRow true. GetCurrentValue(1) now comes straight from the wrapped reader and is "b", because that row has become the one last read.

The last row deserves care, since grouping code usually flushes its final group there. With Read on (2, "c"), a keeping peek returns false, yet blnOnRow is still true and the copy exists, so GetCurrentValue(1) is "c". Only when Read itself returns false, or NextResult is called, does the current row cease to exist. HasCurrentRow expresses this: a row has been handed out, and either no peek is pending or a copy was kept.

One order of calls cannot be rescued. If Peek has already moved the wrapped reader, a following PeekKeepingCurrent finds the pending flag and returns the cached answer, but the earlier row can no longer be copied. HasCurrentRow is false in that state, and the accessors throw InvalidOperationException rather than quietly returning values from the row ahead, which is the very mistake this is meant to prevent.

For the grouping question itself, NextRowMatches takes the ordinals to compare. On (1, "a") with ordinal 0 it is true, on (1, "b") it compares 1 with 2 and is false, and on (2, "c") it is false because nothing follows. It checks for a current row before peeking, so a call before the first Read throws without moving the reader. With no ordinals at all it only says whether another row exists.

Equality needs two decisions. object.Equals treats two DBNull values as equal, which suits grouping. It compares byte arrays by reference, though, so a binary key would never match itself in the next row; those are compared by content. Strings compare exactly, while a database collation may ignore case, and the documentation on the method says so, because a grouping done in the query can differ from this one there.

NextResult already drops a pending peek because it belongs to the old result set. The copy and blnOnRow belong to that set too and have to be reset with it. Otherwise a keeping peek at the start of the second set would call GetValues before any row of that set had been read.

The new members sit on the class, and IPeekDataReader stays as it is. DataStoreHelper builds the wrapper with new PeekDataReader(r), which still compiles because the constructor signature is unchanged. Code that holds the result through the interface will need the concrete type to use the new members; whether the interface should follow is a separate question, and other implementers of it would have to be checked first. The comment on idrReader, which says the wrapped reader is the only record state held, stops being true and needs rewording.

Tests should use the three rows above and pin that getters after Peek still show the row ahead, that getters after PeekKeepingCurrent do too, and that GetCurrentValue shows the row behind. They should also cover the last row, a call before the first Read, Peek followed by PeekKeepingCurrent, repeated keeping peeks costing one advance, NextResult with a peek pending, and matching on null and binary columns. A counting fake reader can show that plain Peek never calls GetValues.

@@ -10,8 +10,9 @@
         #region Fields
 
         /// <summary>
-        /// Every member except Peek and Read forwards to this reader, so its position and state are
-        /// the only record state this class holds.
+        /// Every member except the peeking, Read and current row members forwards to this reader,
+        /// so its position and the copy in objCurrentRow are the only record state this class
+        /// holds.
         /// </summary>
         private IDataReader idrReader;
         /// <summary>
@@ -24,6 +25,16 @@
         /// the wrapped reader.
         /// </summary>
         private bool blnResult;
+        /// <summary>
+        /// True while the last call to Read returned true. A peek leaves it alone, because the
+        /// caller has not been handed the peeked row yet.
+        /// </summary>
+        private bool blnOnRow;
+        /// <summary>
+        /// Copy of the row last returned by Read, held only while a peek that was asked to keep it
+        /// is pending; null otherwise.
+        /// </summary>
+        private object[] objCurrentRow;
 
         #endregion
 
@@ -42,6 +53,9 @@
             // A new wrapper starts with no pending peek, so the first Read or Peek always advances
             // the wrapped reader.
             blnIsPeeked = false;
+            // No row counts as current until Read has returned one through this wrapper.
+            blnOnRow = false;
+            objCurrentRow = null;
         }
 
 
@@ -57,7 +71,20 @@
         {
             // Peek takes the same path as Read with the peeking flag set, so both share one cache
             // and one advance of the wrapped reader.
-            return Read(true);
+            // The row being left is not copied, so a plain peek never touches its values.
+            return Read(true, false);
+        }
+
+        /// <summary>
+        /// Method set to peek a data read while keeping the row last returned by Read available
+        /// through GetCurrentValue. The other getters return the peeked row, as after Peek.
+        /// </summary>
+        /// <returns>boolean</returns>
+        public bool PeekKeepingCurrent()
+        {
+            // If a plain Peek is already pending the earlier row cannot be recovered; the cached
+            // result is still returned and HasCurrentRow stays false until the next Read.
+            return Read(true, true);
         }
 
         /// <summary>
@@ -82,8 +109,9 @@
         /// Method to perform a data read
         /// </summary>
         /// <param name="peeking">boolean: determine whether reading or peeking</param>
+        /// <param name="keeping">boolean: determine whether to copy the row being left</param>
         /// <returns>boolean</returns>
-        private bool Read(bool peeking)
+        private bool Read(bool peeking, bool keeping)
         {
 
             // A pending peek is consumed before touching the wrapped reader, so Peek then Read
@@ -93,11 +121,26 @@
             if (IsPeeked)
             {
                 if (!peeking)
+                {
                     IsPeeked = false;
+                    // The peeked row is now the one handed to the caller, so the copy of the row
+                    // before it has served its purpose.
+                    objCurrentRow = null;
+                    blnOnRow = blnResult;
+                }
 
                 // A cached false is returned just as a cached true is: peeking past the last row
                 // makes the next Read report the end without calling the wrapped reader again.
                 return blnResult;
+            }
+
+            // The copy has to be taken before the advance, as the wrapped reader cannot go back.
+            // Any older copy is dropped first, so it can never be taken for the current row.
+            objCurrentRow = null;
+            if (keeping && blnOnRow)
+            {
+                objCurrentRow = new object[idrReader.FieldCount];
+                idrReader.GetValues(objCurrentRow);
             }
 
             // The wrapped reader is advanced in both modes; a peek cannot look ahead without
@@ -110,10 +153,118 @@
             // A peek marks the advance as not yet handed to the caller; a plain Read leaves the
             // flag false so the next call advances again.
             IsPeeked = peeking;
+            if (!peeking)
+                blnOnRow = blnResult;
 
             return blnResult;
 
         }
+        #endregion
+
+        #region Current Row
+
+        /// <summary>
+        /// Attribute to get whether the row last returned by Read is available. It is false before
+        /// the first Read, after Read has returned false, and while a plain Peek is pending.
+        /// </summary>
+        /// <value>boolean</value>
+        public bool HasCurrentRow
+        {
+            get
+            {
+                // Without a pending peek the wrapped reader still sits on that row, so no copy is
+                // needed.
+                return blnOnRow && (!IsPeeked || objCurrentRow != null);
+            }
+        }
+
+        /// <summary>
+        /// Method to get a value from the row last returned by Read, even while a peek made with
+        /// PeekKeepingCurrent is pending
+        /// </summary>
+        /// <param name="i">int: index</param>
+        /// <returns>object: value of the field</returns>
+        public object GetCurrentValue(int i)
+        {
+            CheckCurrentRow();
+            return IsPeeked ? objCurrentRow[i] : idrReader.GetValue(i);
+        }
+
+        /// <summary>
+        /// Method to get a value from the row last returned by Read by column name
+        /// </summary>
+        /// <param name="name">string: column name</param>
+        /// <returns>object: value of the field</returns>
+        public object GetCurrentValue(string name)
+        {
+            return GetCurrentValue(idrReader.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Method to determine whether the next row has the same values as the row last returned by
+        /// Read in the given columns. Two DBNull values are the same; strings are compared exactly,
+        /// whatever the collation of the database. With no columns given, it only tells whether
+        /// there is a next row.
+        /// </summary>
+        /// <param name="ordinals">int[]: indexes of the columns to compare</param>
+        /// <returns>boolean: false if a value differs or there is no next row</returns>
+        public bool NextRowMatches(params int[] ordinals)
+        {
+            // Checked before peeking, so that a call without a current row does not move the
+            // wrapped reader.
+            CheckCurrentRow();
+
+            // The peek stays pending afterwards: the ordinary getters return the next row until
+            // Read is called, and GetCurrentValue returns the current one.
+            if (!PeekKeepingCurrent())
+                return false;
+
+            foreach (int i in ordinals)
+            {
+                if (!ValuesMatch(objCurrentRow[i], idrReader.GetValue(i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to compare two field values
+        /// </summary>
+        /// <param name="current">object: value from the current row</param>
+        /// <param name="next">object: value from the next row</param>
+        /// <returns>boolean</returns>
+        private static bool ValuesMatch(object current, object next)
+        {
+            byte[] bytCurrent = current as byte[];
+            byte[] bytNext = next as byte[];
+
+            if (bytCurrent == null || bytNext == null)
+                return object.Equals(current, next);
+
+            // Arrays are equal only by reference, so binary columns are compared by content.
+            if (bytCurrent.Length != bytNext.Length)
+                return false;
+
+            for (int i = 0; i < bytCurrent.Length; i++)
+            {
+                if (bytCurrent[i] != bytNext[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to ensure that the row last returned by Read is available
+        /// </summary>
+        private void CheckCurrentRow()
+        {
+            // Failing here keeps values of the peeked row from passing as the current ones.
+            if (!HasCurrentRow)
+                throw new InvalidOperationException("The row last returned by Read is not available.");
+        }
+
         #endregion
 
         #region IDataReader Members
@@ -165,6 +316,10 @@
             // moving on; otherwise the first Read of the next set would return the stale value and
             // skip that set's first row.
             IsPeeked = false;
+            // The current row belongs to the old result set as well; the next set has none until
+            // its first Read.
+            objCurrentRow = null;
+            blnOnRow = false;
             return idrReader.NextResult();
         }
 
@@ -176,7 +331,7 @@
         {
             // The public Read goes through the shared path so that a pending peek is consumed
             // instead of advancing past an extra row.
-            return Read(false);
+            return Read(false, false);
         }
 
         /// <summary>
